A coordinate system can be marked cylindrical, but it only ever hands out one fixed set of Cartesian axes. Anyone who needs the radial, tangential and axial directions at a position has to work them out separately. Let the coordinate system supply the directions that apply at a given global point, including points on the cylinder axis, and leave the existing axes as they are.

The summary on CoordinateSystemTypeEnum states the gap plainly: GetAxes builds the same Cartesian axes for either kind. Its result is x, y and z, with y taken as the cross product of z and x, and no position enters into it. For a rectangular system that is a full answer. For a cylindrical one it is only the frame from which the real directions follow, because the radial and tangential directions turn with the point. The result field code already takes GetAxes and then branches on the cylindrical type itself, so the type's meaning probably lives with callers today.

I want the coordinate system to answer this itself, through a separate method, GetAxesAt, that takes a global point. Making GetAxes depend on the type would be wrong: it has no point to work with, and callers that build their own cylindrical directions on top of its result would get something different. So GetAxes keeps its result, and the new method starts from it. A rectangular system returns those axes for every point.

For a cylindrical system I take the vector from the origin to the point, remove its component along z, and normalise what remains to get the radial direction. The tangential direction is z crossed with the radial one, which keeps the set right-handed in the same way as y is formed from z and x now. Take an origin at (0,0,0) with axes along the global ones and the point (0,2,5). Today the only thing on offer is (1,0,0), (0,1,0), (0,0,1). The new method removes the height 5, leaves (0,2,0), and returns (0,1,0), (-1,0,0), (0,0,1).

The delicate case is a point on the cylinder axis, where no radial direction exists and normalising would divide by zero. For (0,0,5) the remainder is (0,0,0), so I return the Cartesian axes, which are still orthonormal and contain the correct axial direction. The test compares the remainder with 1e-9 times the distance from the origin, so it does not depend on model size and also catches rounding residue. The origin itself passes it as 0 <= 0. A system whose three points are not properly defined still has no usable axes, and the new method cannot repair that, so its summary asks for the same check first. The enum summary also has to mention the new method, or it would suggest that the type never matters.

A test should pin down the (0,2,5) example, a point on the axis and the origin, and a rectangular system returning the same values as GetAxes. A tilted, shifted system is worth adding too, checking that the three vectors are unit length, mutually perpendicular and right-handed, and that the third equals the z axis. GetAxes on a cylindrical system should be asserted unchanged.

@@ -12,7 +12,8 @@
 namespace CaeMesh
 {
     /// <summary>
-    /// The kind of system; GetAxes builds the same Cartesian axes for either kind.
+    /// The kind of system; GetAxes builds the same Cartesian axes for either kind, while GetAxesAt
+    /// follows the kind and gives the radial, tangential and axial directions for a cylindrical one.
     /// </summary>
     [Serializable]
     public enum CoordinateSystemTypeEnum
@@ -165,6 +166,29 @@
             return new double[][] { x, y, z };
         }
         /// <summary>
+        /// The unit axes that apply at a point given in global coordinates: the axes of GetAxes for a rectangular
+        /// system; the radial, tangential and axial directions for a cylindrical one. As for GetAxes,
+        /// IsProperlyDefined should pass first.
+        /// </summary>
+        public double[][] GetAxesAt(double[] coor)
+        {
+            double[][] axes = GetAxes();
+            if (_type != CoordinateSystemTypeEnum.Cylindrical) return axes;
+            // Remove the part along the z axis; what is left points from the axis to the point.
+            double[] z = axes[2];
+            double[] v = Subtract(coor, Center());
+            double h = Dot(v, z);
+            double[] r = Subtract(v, new double[] { h * z[0], h * z[1], h * z[2] });
+            // On the z axis there is no radial direction, so the Cartesian axes are used there. The
+            // limit is relative to the distance from the origin, whatever the model size.
+            if (Math.Sqrt(Dot(r, r)) <= 1e-9 * Math.Sqrt(Dot(v, v))) return axes;
+            // E.g. global axes and the point (0,2,5): r = (0,2,0), the radial direction is (0,1,0)
+            // and the tangential one z × (0,1,0) = (-1,0,0).
+            double[] radial = Normalize(r);
+            double[] tangential = Cross(z, radial);
+            return new double[][] { radial, tangential, z };
+        }
+        /// <summary>
         /// The three points must be distinct and not on one line.
         /// </summary>
         public bool IsProperlyDefined(out string error)
